The results announcements come in win and lose variants for three kinds of game, but nothing ties the two halves of a pair together except their names. Code that knows which kind of results to announce still has to spell out both variants and choose between them itself. We want one place that gives the right variant for a won or lost game, leaving existing events and their values alone.

The results announcements are six separate members: a _WinMusic and a _LoseMusic for the plain results, for TeamTournament and for TeamsOpenPlay. The only thing saying that they belong together is the summary above GameCompletedResults_WinMusic. That helps a reader, but code can't use it. Anyone announcing a result has to decide both the kind of game and the outcome, then write out the matching names by hand. With names this long and this alike, it is easy to take the win half of one family and the lose half of another, and the compiler accepts that without complaint.

I want to separate those two decisions. A caller picks the family by naming either of its members, then asks for the half that fits the outcome. An extension method on the enum, WithOutcome, suits this because an enum can't carry methods of its own, and the result is still an ordinary PublicAddressEmotionEvent. Callers elsewhere in the program already hand such values to PostPublicAddressEmotionEvent by name, for example Welcome and ChooseYourVehicle, so the result can go the same way and those calls are untouched.

The summary gives the pairs the values 35 to 40, which makes arithmetic tempting: odd is a win, even is a loss, so add or subtract one. I don't want that. The members have no explicit numbers, so one new entry higher up would shift the whole range, and the arithmetic would then quietly return the wrong music. A switch that names all six members survives renumbering, and each pair can be checked at a glance. The cost is that a fourth pair needs its own cases, so the summary on the pairs should say so, since that is where someone adding a pair will be looking.

Take GameCompletedResultsTeamTournament_WinMusic, value 37, for a game that was lost. Today nothing leads from that member to its partner, and the caller has to write the other name out. With the method, passing false gives GameCompletedResultsTeamTournament_LoseMusic, value 38, and passing true gives 37 back. Starting from the lose member gives the same two answers, so it doesn't matter which half the caller names. An event outside the pairs, such as Garage_PowerUp_Ready, has no outcome to switch on. I return it unchanged rather than throw, because a missing variant is a poor reason to interrupt a game over an announcement, and it lets a caller apply the method to whatever event it holds.

No member is added or moved, so End and everything before it keep their numbers. A test should run all six results members through both outcomes and expect twelve answers, each within its own family. It should also check that an event with no pair comes back as it went in for both true and false. Comparing by name rather than by number keeps that test valid if the enum grows.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Each results event comes as a _WinMusic and _LoseMusic pair; the three pairs (plain,
         /// TeamTournament and TeamsOpenPlay) take values 35 to 40.
+        /// <see cref="PublicAddressEmotionEventExtensions.WithOutcome"/> picks the half of a pair
+        /// that fits an outcome; a new pair needs its own cases there.
         /// </summary>
         GameCompletedResults_WinMusic,
         GameCompletedResults_LoseMusic,
@@ -88,4 +90,36 @@
 
         End
     }
+
+    public static class PublicAddressEmotionEventExtensions
+    {
+        /// <summary>
+        /// Returns the _WinMusic or _LoseMusic member of the results pair that the given event
+        /// belongs to. Either half of the pair may be passed in. Events that have no such pair are
+        /// returned unchanged.
+        /// </summary>
+        public static PublicAddressEmotionEvent WithOutcome(this PublicAddressEmotionEvent announcement, bool won)
+        {
+            switch (announcement)
+            {
+                case PublicAddressEmotionEvent.GameCompletedResults_WinMusic:
+                case PublicAddressEmotionEvent.GameCompletedResults_LoseMusic:
+                    return won
+                        ? PublicAddressEmotionEvent.GameCompletedResults_WinMusic
+                        : PublicAddressEmotionEvent.GameCompletedResults_LoseMusic;
+                case PublicAddressEmotionEvent.GameCompletedResultsTeamTournament_WinMusic:
+                case PublicAddressEmotionEvent.GameCompletedResultsTeamTournament_LoseMusic:
+                    return won
+                        ? PublicAddressEmotionEvent.GameCompletedResultsTeamTournament_WinMusic
+                        : PublicAddressEmotionEvent.GameCompletedResultsTeamTournament_LoseMusic;
+                case PublicAddressEmotionEvent.GameCompletedResultsTeamsOpenPlay_WinMusic:
+                case PublicAddressEmotionEvent.GameCompletedResultsTeamsOpenPlay_LoseMusic:
+                    return won
+                        ? PublicAddressEmotionEvent.GameCompletedResultsTeamsOpenPlay_WinMusic
+                        : PublicAddressEmotionEvent.GameCompletedResultsTeamsOpenPlay_LoseMusic;
+                default:
+                    return announcement;
+            }
+        }
+    }
 }
